The startup tests check the one-time audio mix migration only along one path: an old config whose footstep and core hum levels sit above the caps. Nothing checks that the migration leaves levels alone when they are already under the caps, that a config already at the current mix revision is never capped, or that a fresh install with no config file starts at the current revision with the quiet hum default. Each of these paths could quietly overwrite a player's audio choices. The tests should cover all three, and should confirm that the stored revision moves forward.

Today the migration test builds its own temporary config folder inline. It takes the temp path, adds "leyline-tests" and a hyphenless GUID, creates the folder, and writes an [Audio] section with FootstepsVolume = 0.9, CoreHumVolume = 0.5 and MixRevision = 0. It then starts the game on that folder and expects the footsteps capped to 0.6 and the hum capped to 0.18. A second start after the footsteps are set back to 0.9 by hand must keep 0.9. So the suite pins one thing: a pre-migration config with loud levels is capped once.

That leaves the migration's other decisions untested. A cap should only ever lower a value. A player who had footsteps at 0.4 before the migration should still have 0.4 afterwards, but no test would notice if the code simply overwrote both levels with the cap values. Nothing checks either that a config already marked MixRevision = 1 is left alone. The only evidence of the once-only rule comes from the second start inside the same test, and that run depends on the first start having written the revision. Finally, the config-file test runs against the shared Game.Config folder. That folder may or may not have existed before, so no test pins what a genuinely first start writes.

The weakest link is the revision marker itself. The existing test infers it from behaviour, but never reads it. I want the first migration start to assert that the file now holds "MixRevision = 1". If the marker were not persisted, the second start would cap again, and the test would fail with an unclear 0.6-versus-0.9 message. A direct assertion on the file text names the cause.

Because I need several isolated folders now, I will move the folder setup into a small static helper in the class. It takes an optional seed text, writes it as local.val.leylineguardian.cfg when it is not null, and returns the folder path. The inline comment about the hyphenless GUID moves onto the helper, where it stays true. Passing null gives the fresh-install case, a folder with no config file at all. I prefer a helper over copying the four setup lines into each new test. The file name string is already repeated twice, and copying would spread it further. I keep the existing file variable in the migration test, because it still rewrites that file before its second start.

The first new case is the fresh install. Starting with an empty folder should write "CoreHumVolume = 0.18" and "MixRevision = 1" into the new file, and HumVolume.Value should read 0.18. These are the same defaults the config-key test already expects, but here they come from a folder nothing else has touched. I do not assert a footsteps default, because none of the existing checks name one, and I will not invent one.

The second case seeds FootstepsVolume = 0.4, CoreHumVolume = 0.1 and MixRevision = 0. Under a correct cap, both values are already below 0.6 and 0.18, so StepVolume must read 0.4 and HumVolume 0.1, and the file must record revision 1. If the code sets the values to the caps instead of capping them, this case reads 0.6 and 0.18 instead. The third case seeds the same loud values as the old test, 0.9 and 0.5, but with MixRevision = 1 from the start. That config must come through untouched, as 0.9 and 0.5, which pins the once-only rule on its own without relying on an earlier run.

Take the seed 0.9 / 0.5 / 0 as an example. It still gives 0.6 and 0.18 as before, and the file gains the revision check. The same levels with revision 1 give 0.9 and 0.5. The seed 0.4 / 0.1 / 0 gives 0.4 and 0.1. I also add one assertion to the end of the existing test. After the second start, the hum must still be 0.18, since nothing should push it back up or lower it further.

Some edge cases need care. Float comparisons such as Assert.Equal(0.4f, ...) are exact. That is safe only because the config parses the same decimal text into a float, which gives the same bits as the literal, just as the existing 0.6f and 0.9f checks already rely on. The seeded files contain only an [Audio] section. The existing test shows that startup accepts such a partial file and fills in the rest, so the new seeds follow the same pattern. I do not assert Game.Errors in the new tests, because it probably accumulates across starts in one process and the existing migration test does not check it either.

Everything stays in this test class. No production behaviour changes, and no existing check is removed or loosened. The old migration assertions keep their values and order, and only the folder setup is routed through the helper. The header comment at the top lists what startup tests cover, so I will extend its line about the migration to mention the under-cap, already-migrated and missing-config cases, so that it stays accurate.

The tests should pin down three properties. The cap only lowers values. The revision marker is written and obeyed. A fresh install begins at the current mix. Together with the existing loud-config case, these cover each branch the migration can plausibly take at startup.

@@ -1,6 +1,7 @@
 /*
  * These tests start the plugin and check what startup leaves behind: every Harmony patch target,
- * the config file with its sections and defaults, a one-time audio mix migration, and the
+ * the config file with its sections and defaults, a one-time audio mix migration (including
+ * configs already under the caps, already migrated, or missing altogether), and the
  * registered core shard and forged weapons. Game.Errors staying empty is the sign that startup
  * raised nothing.
  */
@@ -13,6 +14,17 @@
 
 public class StartTests
 {
+    // Each call makes a fresh folder named by a hyphenless GUID, so a run never sees config left by
+    // earlier tests. When seed is not null it is written as the config file before startup.
+    static string FreshConfig(string seed)
+    {
+        string config = Path.Combine(Path.GetTempPath(), "leyline-tests", System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(config);
+        if (seed != null)
+            File.WriteAllText(Path.Combine(config, "local.val.leylineguardian.cfg"), seed);
+        return config;
+    }
+
     [Fact]
     public void AwakeInstallsEveryPatchSetAndThrowsNothing()
     {
@@ -45,25 +57,57 @@
     }
 
     [Fact]
+    public void AFreshInstallStartsAtTheCurrentMix()
+    {
+        // With no config file at all, startup writes the defaults and marks the mix as current.
+        string config = FreshConfig(null);
+        Game.Start(config);
+        string text = File.ReadAllText(Path.Combine(config, "local.val.leylineguardian.cfg"));
+        Assert.Contains("CoreHumVolume = 0.18", text);
+        Assert.Contains("MixRevision = 1", text);
+        Assert.Equal(0.18f, Plugin.Instance.HumVolume.Value);
+    }
+
+    [Fact]
     public void TheMixMigrationCapsTheQuietLevelsOnceOnly()
     {
-        // A fresh folder named by a hyphenless GUID keeps this run from seeing config left by
-        // earlier tests.
-        string config = Path.Combine(Path.GetTempPath(), "leyline-tests", System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(config);
+        // This seeds a config from before the migration, with MixRevision 0 and audio levels
+        // above the caps.
+        string config = FreshConfig("[Audio]\nFootstepsVolume = 0.9\nCoreHumVolume = 0.5\nMixRevision = 0\n");
         string file = Path.Combine(config, "local.val.leylineguardian.cfg");
-        // This writes a config from before the migration, with MixRevision 0 and audio levels
-        // above the caps.
-        File.WriteAllText(file, "[Audio]\nFootstepsVolume = 0.9\nCoreHumVolume = 0.5\nMixRevision = 0\n");
         Game.Start(config);
         Assert.Equal(0.6f, Plugin.Instance.StepVolume.Value);
         // Footsteps are capped from 0.9 to 0.6, and the core hum from 0.5 to 0.18.
         Assert.Equal(0.18f, Plugin.Instance.HumVolume.Value);
+        // The revision is stored as 1, which is what keeps the caps from being applied again.
+        Assert.Contains("MixRevision = 1", File.ReadAllText(file));
         // The footsteps value is set back to 0.9 by hand. A second start must keep it, which
         // proves the cap is not applied again.
         File.WriteAllText(file, File.ReadAllText(file).Replace("FootstepsVolume = 0.6", "FootstepsVolume = 0.9"));
         Game.Start(config);
         Assert.Equal(0.9f, Plugin.Instance.StepVolume.Value);
+        Assert.Equal(0.18f, Plugin.Instance.HumVolume.Value);
+    }
+
+    [Fact]
+    public void TheMixMigrationLeavesLevelsUnderTheCapsAlone()
+    {
+        // Levels already below the caps are kept as the player set them; only the revision moves on.
+        string config = FreshConfig("[Audio]\nFootstepsVolume = 0.4\nCoreHumVolume = 0.1\nMixRevision = 0\n");
+        Game.Start(config);
+        Assert.Equal(0.4f, Plugin.Instance.StepVolume.Value);
+        Assert.Equal(0.1f, Plugin.Instance.HumVolume.Value);
+        Assert.Contains("MixRevision = 1", File.ReadAllText(Path.Combine(config, "local.val.leylineguardian.cfg")));
+    }
+
+    [Fact]
+    public void AConfigAlreadyAtTheCurrentMixIsNeverCapped()
+    {
+        // The same loud levels as the pre-migration config, but already marked as revision 1.
+        string config = FreshConfig("[Audio]\nFootstepsVolume = 0.9\nCoreHumVolume = 0.5\nMixRevision = 1\n");
+        Game.Start(config);
+        Assert.Equal(0.9f, Plugin.Instance.StepVolume.Value);
+        Assert.Equal(0.5f, Plugin.Instance.HumVolume.Value);
     }
 
     [Fact]
